Every text column in the DBMList view mapping states its length twice, once inside the SQL type string and once as the maximum length, and the business unit ids column repeats it a third time in a comment. Nothing keeps these copies in step, so widening a column in the view can leave the mapping contradicting itself without any compile error. Each text column's length should be stated in one place, readable by other code just as the column names are. The resulting model must stay exactly as it is today: same types, lengths, column names and required settings.

Six properties in this mapping are text: FirstName, LastName, EmailAddress, ZoneName, Auth0Id and BusinessUnitIds. Each one passes its length to HasColumnType inside a literal such as "nvarchar(250)" and then again to HasMaxLength as a number. The compiler sees a string and an int with no connection between them, so it accepts any pair. The comment above BusinessUnitIds carries the 4000 once more in prose, which makes three copies for that column.

The need shows up when the view changes. Suppose EmailAddress grows to 600 characters and someone updates only the type string: the line then reads HasColumnType("nvarchar(600)") with HasMaxLength(500), and the model holds two different answers for one column. Because this type maps to a view, there is probably no schema step that would bring the mismatch to light. I want that state to be impossible to write rather than something a reviewer has to spot.

The column names already show the shape I want. They live as constants in the public Columns struct, and Configure refers to them by name. I add a sibling struct, Lengths, with one constant per text column, under the same member names as in Columns. Code that needs to know how long a ZoneName can be may then read Lengths.ZoneName, where today it has to copy the 100 out of this mapping.

Constants alone do not finish the job, since the type string still has to be built from the number. I could write an interpolated string on each of the six lines, but then every line mentions its constant twice, and a line could still pair one column's type with another column's maximum. So I put the pairing into one private method, HasText, which takes the column name and a single length and sets the name, the nvarchar type and the maximum length together. One argument feeds both calls, so they cannot disagree.

Another route is to drop HasColumnType for text and let the provider derive nvarchar from the maximum length. On SQL Server that would probably give the same types, but it relies on provider conventions, while every line here spells out its type. Dropping HasMaxLength instead would take away a value that other code may read from the model. Keeping both calls and feeding them from one number changes nothing for anyone.

HasText takes the PropertyBuilder rather than a lambda, and it is generic over the property type. That way each call still selects its property with the familiar builder.Property(t => t.FirstName), and the method makes no assumption about how the entity annotates its strings. It returns the same builder so that IsRequired stays at the call site. That matters because BusinessUnitIds does not call IsRequired today while the other five do, and a helper that always set it would alter that column. It is an ordinary static method because an extension method would need a static class, and this class has to be instantiated: the context passes new DBMListMap() to ApplyConfiguration, which keeps working as it stands.

With concrete values, the present EmailAddress line gives column EmailAddress, type nvarchar(500), maximum length 500, required. Under the new lines, Lengths.EmailAddress is 500, the interpolation produces the same nvarchar(500) text, HasMaxLength receives the same 500, and IsRequired still follows. BusinessUnitIds goes in as 4000 and comes out as nvarchar(4000) with maximum length 4000, again without IsRequired. If EmailAddress later becomes 600, changing that one constant moves both values.

There is one limit to respect. SQL Server accepts a number in nvarchar only up to 4000, and BusinessUnitIds already sits exactly there. A longer column would need nvarchar(max), which HasText does not produce, so I say so in its summary instead of adding a branch that no column uses. The comments need care as well: the opening one should mention where lengths come from, and the one above BusinessUnitIds should lose its number, otherwise a stray copy survives the cleanup.

A test should build a model with this configuration and check, for all six text properties, the column name, the column type, the maximum length and whether the property is required, using literal expected values such as nvarchar(250) and 250. Comparing against Lengths would only repeat the mapping's own input and would miss a constant typed wrongly. Including BusinessUnitIds in the required check is worthwhile, since it is the one text column where adding IsRequired by habit would be a mistake.

@@ -3,7 +3,8 @@
  * and dealer count columns as DBMListByBusinessUnitMap, except that business units arrive as one
  * BusinessUnitIds string instead of a single int id. Configure sets the view and keyless status,
  * then each column's SQL type and string length, reading names from the nested Columns and Table
- * constants. Rows are query results only.
+ * constants and string lengths from the nested Lengths constants. HasText turns one length into
+ * both the nvarchar type and the maximum length. Rows are query results only.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -21,18 +22,18 @@
         builder.HasNoKey();
 
         builder.Property(t => t.UserAccountId).HasColumnName(Columns.UserAccountId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.FirstName).HasColumnName(Columns.FirstName).HasColumnType("nvarchar(250)").HasMaxLength(250).IsRequired();
-        builder.Property(t => t.LastName).HasColumnName(Columns.LastName).HasColumnType("nvarchar(250)").HasMaxLength(250).IsRequired();
-        builder.Property(t => t.EmailAddress).HasColumnName(Columns.EmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500).IsRequired();
+        HasText(builder.Property(t => t.FirstName), Columns.FirstName, Lengths.FirstName).IsRequired();
+        HasText(builder.Property(t => t.LastName), Columns.LastName, Lengths.LastName).IsRequired();
+        HasText(builder.Property(t => t.EmailAddress), Columns.EmailAddress, Lengths.EmailAddress).IsRequired();
         builder.Property(t => t.ZoneId).HasColumnName(Columns.ZoneId).HasColumnType("int").IsRequired();
-        builder.Property(t => t.ZoneName).HasColumnName(Columns.ZoneName).HasColumnType("nvarchar(100)").HasMaxLength(100).IsRequired();
+        HasText(builder.Property(t => t.ZoneName), Columns.ZoneName, Lengths.ZoneName).IsRequired();
         builder.Property(t => t.IsActive).HasColumnName(Columns.IsActive).HasColumnType("bit").IsRequired();
-        builder.Property(t => t.Auth0Id).HasColumnName(Columns.Auth0Id).HasColumnType("nvarchar(250)").HasMaxLength(250).IsRequired();
+        HasText(builder.Property(t => t.Auth0Id), Columns.Auth0Id, Lengths.Auth0Id).IsRequired();
         builder.Property(t => t.IsVerified).HasColumnName(Columns.IsVerified).HasColumnType("bit").IsRequired();
         builder.Property(t => t.LastLogin).HasColumnName(Columns.LastLogin).HasColumnType("datetime2");
-        // BusinessUnitIds is plain text of up to 4000 characters with no relationship configured,
-        // so any splitting or matching against BusinessUnit happens outside this mapping.
-        builder.Property(t => t.BusinessUnitIds).HasColumnName(Columns.BusinessUnitIds).HasColumnType("nvarchar(4000)").HasMaxLength(4000);
+        // BusinessUnitIds is plain text with no relationship configured, so any splitting or
+        // matching against BusinessUnit happens outside this mapping.
+        HasText(builder.Property(t => t.BusinessUnitIds), Columns.BusinessUnitIds, Lengths.BusinessUnitIds);
         // These five counts and LastLogin omit IsRequired, so their nullability follows the
         // entity's property types.
         builder.Property(t => t.TotalDealers).HasColumnName(Columns.TotalDealers).HasColumnType("int");
@@ -40,6 +41,29 @@
         builder.Property(t => t.NotCompliant).HasColumnName(Columns.NotCompliant).HasColumnType("int");
         builder.Property(t => t.NoRecord).HasColumnName(Columns.NoRecord).HasColumnType("int");
         builder.Property(t => t.Override).HasColumnName(Columns.Override).HasColumnType("int");
+    }
+
+    /// <summary>
+    /// Maps a text column, using one length for both the nvarchar type and the maximum length.
+    /// Lengths above 4000 would need nvarchar(max), which this does not produce. Whether the
+    /// column is required is left to the caller.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasText<TProperty>(PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property.HasColumnName(columnName).HasColumnType($"nvarchar({length})").HasMaxLength(length);
+    }
+
+    /// <summary>
+    /// Lengths of the view's text columns, in characters, under the same names as in Columns.
+    /// </summary>
+    public readonly struct Lengths
+    {
+        public const int FirstName = 250;
+        public const int LastName = 250;
+        public const int EmailAddress = 500;
+        public const int ZoneName = 100;
+        public const int Auth0Id = 250;
+        public const int BusinessUnitIds = 4000;
     }
 
     /// <summary>
